An NPC unit accepts a hitpoint ratio that is not a real number. SetHitpointRatio stores NaN or infinity without complaint, and a sync copies such a ratio from the shadow object. A stored NaN then reports a change every time it is set or synced, and nothing says which unit was bad. Both paths should refuse such a ratio with an exception that identifies the unit and leaves all its previous values in place. In addition, a Sync call with no write pending should return false and do nothing else. Today it makes CanSync false although nothing is waiting.

SetHitpointRatio compares the stored double with the incoming one and overwrites it if they differ. Nothing checks that the value is usable. The summary above the method even says that passing NaN always returns true, so the weakness is documented but not handled. For a ratio, NaN is never a meaningful state. It is the typical result of dividing zero by zero, which probably means a unit whose maximum hitpoints are unknown or zero at that moment.

The trouble with NaN is that it sticks and stays quiet. With 0.5 stored, SetHitpointRatio(double.NaN) finds the two unequal, stores NaN and returns true. A second identical call compares NaN with NaN, again finds them unequal and returns true again. The return value is meant to say that something changed, so anyone acting on it does the work each time for a unit that has not moved.

Infinity behaves differently but is no better. From 0.5, the first call with double.PositiveInfinity stores it and returns true, and the second returns false because infinity equals itself. There is no endless change report, but the unit now carries a ratio that no health display can use sensibly. I treat both cases as the same mistake: the value is not finite.

Sync has the same gap on its other input. When the counter reaches zero it compares each field with the shadow's and copies those that differ, with the ratio last. Suppose the counter stands at one and the shadow holds Id 42, MDUnitId 7, Position 3, UpgradeLevel 2 and a NaN ratio. The present lines copy all five and return true, and a later completed sync against the same shadow returns true once more for the ratio alone.

Guarding only the setter would therefore leave half the problem, because Sync writes m_HitpointRatio directly. Both need the same rule and the same wording. I put the test for a finite number in one small static helper and the message in another, so the two paths cannot drift apart.

The message has to identify the unit, since a bare complaint about NaN is little help when many units exist. NPCBase keeps its stationary defence units in a dictionary keyed by int and hands them out by index, so several of these objects live side by side. Id, MDUnitId and Position together should be enough to find the culprit. I format with the invariant culture so that the text is the same on every machine.

For the setter the identity comes from the unit's own fields. For Sync it has to come from the values just read from the shadow, because on a first sync the unit's own Id may still be zero. In the example above the text becomes "Sync: hitpoint ratio NaN is not a finite number (Id 42, MDUnitId 7, Position 3)." The leading word tells the two sources apart. The setter throws ArgumentOutOfRangeException because its argument is wrong. Sync takes no argument, so InvalidOperationException fits it better.

The order inside Sync matters as much as the check. If I only tested the ratio where it is copied today, the first four fields would already hold new values when the exception left the method, and the unit would be a mixture of two states. So I read all five shadow values into locals first, check the ratio, and only then assign. In the NaN example the unit keeps every value it had before. The same ordering means that a shadow getter which throws can no longer leave a partial copy behind.

Once the values are in locals, the five compare-and-copy blocks repeat what the Set methods already do, so I let those methods do the assignment and combine their results. The combination must use the non-short-circuiting form: with a logical or, the first changed field would stop the remaining ones from being copied. For finite ratios the outcome is what the present blocks give, true if any field differed and false if none did.

The other silent failure is the counter. Sync lowers m_SyncCounter before looking at it. Starting from the initial zero, one call takes it to -1 and returns false. CanSync, described as true while no write is pending, is then false although nothing is pending. If a write later raised the counter by one it would land on zero, which looks idle, and the matching Sync would go to -1 again and skip the copy. The unit stays one step off from then on.

I considered throwing for an unmatched Sync as well, and decided against it. The caller gets false today, and false is a truthful answer when there is nothing to sync. What is wrong is only the damage done to the counter. Returning false before lowering it keeps that answer and leaves CanSync true. The lines I touch only ever lower the counter, so where a pending write raises it still has to be checked; an exception there could turn a harmless call into a failure.

Clamping or substituting the ratio was the other tempting route, for example turning NaN into zero. That would show a unit as destroyed when the truth is that its data is broken, and the cause would remain hidden. I also do not limit the ratio to the span from zero to one. Nothing in these lines promises that range, and a value slightly above one may well be legitimate, so only values that are not finite are refused.

There is a cost to throwing. Code that feeds ratios in, probably while reading server data, now sees an exception where it used to carry on, and a loop that syncs several objects may stop at the bad one. Whether such callers need to catch it still has to be checked. When Sync refuses a ratio, the counter has already reached zero, so CanSync is true and the unit is ready for another pending write instead of being locked by the failure.

Tests should pin down that NaN and both infinities are refused by the setter, that the old ratio survives, and that the message carries Id, MDUnitId and Position. Finite values need a case each for changed and unchanged. For Sync, a call on a fresh unit should return false and leave CanSync true, even when repeated. With the counter brought to one, a good shadow should update every differing field in one go, and a NaN shadow should throw with all five fields untouched. The last pair depends on having a way to mark a write as pending in the test.

@@ -1,12 +1,17 @@
 /*
  * Mirrors an NPC unit held in a shadow object, exposing id, MDUnitId, position, upgrade level and
  * hitpoint ratio through INPCUnit. Internal Set methods overwrite a field directly and return true
- * only when the value changed. ISync.Sync lowers m_SyncCounter and, once it reaches zero, replaces
- * all five fields with the shadow's values. It returns whether any field differed, and FireChange
- * passes a change reason on to OnChange handlers.
+ * only when the value changed. ISync.Sync lowers a pending m_SyncCounter and, once it reaches zero,
+ * replaces all five fields with the shadow's values. It returns whether any field differed, and
+ * FireChange passes a change reason on to OnChange handlers.
+ *
+ * A hitpoint ratio that is NaN or infinite is refused by SetHitpointRatio and by ISync.Sync with an
+ * exception that identifies the unit. The unit then keeps all the values it had before.
  */
 namespace GameState
 {
+    using System;
+    using System.Globalization;
     using SyraLin.Network;
 
     public class NPCUnit : INPCUnitChangeable, INPCUnit, SyraLin.Network.ISync
@@ -98,10 +103,14 @@
 
         /// <summary>
         /// Exact double comparison: a value that differs only in the last bit counts as a change.
-        /// NaN never equals itself, so passing NaN always returns true.
+        /// NaN and the infinities are refused with an ArgumentOutOfRangeException, and the stored
+        /// ratio stays as it was.
         /// </summary>
         internal bool SetHitpointRatio (double value)
         {
+            if ( !IsFiniteRatio( value ) )
+                throw new ArgumentOutOfRangeException( "value",
+                    DescribeBadRatio( "SetHitpointRatio", value, m_Id, m_MDUnitId, m_Position ) );
             if ( m_HitpointRatio == value )
                 return false;
             m_HitpointRatio = value;
@@ -111,11 +120,39 @@
 
         #endregion
 
+        #region Hitpoint ratio checks
+
+        /// <summary>
+        /// False for NaN and both infinities. The range is not limited any further.
+        /// </summary>
+        static bool IsFiniteRatio (double value)
+        {
+            return !double.IsNaN( value ) && !double.IsInfinity( value );
+        }
+
+        /// <summary>
+        /// Message text for a refused ratio. The caller passes the identity of the unit, because
+        /// during a Sync the fields may not hold the shadow's values yet.
+        /// </summary>
+        static string DescribeBadRatio (string origin, double ratio, long id, int mdUnitId, int position)
+        {
+            return string.Format(
+                CultureInfo.InvariantCulture,
+                "{0}: hitpoint ratio {1} is not a finite number (Id {2}, MDUnitId {3}, Position {4}).",
+                origin, ratio, id, mdUnitId, position );
+        }
+
+        #endregion
+
         #region ISync implementation
 
+        /// <summary>
+        /// Number of writes pending a Sync. It never drops below zero.
+        /// </summary>
         int m_SyncCounter = 0;
         /// <summary>
-        /// True while no write is pending a Sync.
+        /// True while no write is pending a Sync. A Sync without a pending write leaves this true,
+        /// and so does a Sync that refused the shadow's hitpoint ratio.
         /// </summary>
         internal bool CanSync { get { return m_SyncCounter == 0; } }
         public event SyraLin.Network.Change OnChange;
@@ -127,36 +164,35 @@
             FireChange( reason );
         }
         /// <summary>
-        /// Returns false while the decremented counter is nonzero. At zero, each field is compared
-        /// with the shadow's value and copied if different. A NaN hitpoint ratio on either side
-        /// always compares unequal and so makes this return true.
+        /// Returns false without touching the counter if no write is pending, and returns false while
+        /// the decremented counter is nonzero. At zero, each field is compared with the shadow's
+        /// value and copied if different. All values are read before the first one is copied, so
+        /// a NaN or infinite hitpoint ratio in the shadow throws an InvalidOperationException and
+        /// changes no field.
         /// </summary>
         bool SyraLin.Network.ISync.Sync()
         {
+            if ( m_SyncCounter == 0 ) return false;
             --m_SyncCounter;
             if ( m_SyncCounter != 0 ) return false;
 
-            bool ret = false;
-            if ( m_Id != ((INPCUnit)m_ShadowObject).Id ) {
-                m_Id = ((INPCUnit)m_ShadowObject).Id;
-                ret = true;
-            }
-            if ( m_MDUnitId != ((INPCUnit)m_ShadowObject).MDUnitId ) {
-                m_MDUnitId = ((INPCUnit)m_ShadowObject).MDUnitId;
-                ret = true;
-            }
-            if ( m_Position != ((INPCUnit)m_ShadowObject).Position ) {
-                m_Position = ((INPCUnit)m_ShadowObject).Position;
-                ret = true;
-            }
-            if ( m_UpgradeLevel != ((INPCUnit)m_ShadowObject).UpgradeLevel ) {
-                m_UpgradeLevel = ((INPCUnit)m_ShadowObject).UpgradeLevel;
-                ret = true;
-            }
-            if ( m_HitpointRatio != ((INPCUnit)m_ShadowObject).HitpointRatio ) {
-                m_HitpointRatio = ((INPCUnit)m_ShadowObject).HitpointRatio;
-                ret = true;
-            }
+            INPCUnit source = (INPCUnit)m_ShadowObject;
+            long id = source.Id;
+            int mdUnitId = source.MDUnitId;
+            int position = source.Position;
+            short upgradeLevel = source.UpgradeLevel;
+            double hitpointRatio = source.HitpointRatio;
+
+            if ( !IsFiniteRatio( hitpointRatio ) )
+                throw new InvalidOperationException(
+                    DescribeBadRatio( "Sync", hitpointRatio, id, mdUnitId, position ) );
+
+            // |= and not ||, every field has to be copied
+            bool ret = SetId( id );
+            ret |= SetMDUnitId( mdUnitId );
+            ret |= SetPosition( position );
+            ret |= SetUpgradeLevel( upgradeLevel );
+            ret |= SetHitpointRatio( hitpointRatio );
             return ret;
         }
         #endregion
